An effect started on UIDynamicEffect runs until somebody calls OnClose, so every screen that wants a short burst has to keep its own timer and remember to close it. Let a caller say at play time how many seconds the effect should last, after which it closes by itself, even when the effect is slow to load. Existing play and close calls must behave as they do now.

OnPlay hands the object, the name and the current code to the play handler, or replays cached systems, and that is the end of its interest. The effect stops when OnClose passes the stored code to OnStopParticleEvent. Nothing in between knows how long the effect is meant to last, so the length has to live in the caller. Several callers use OnPlay() or OnPlay(-1) for items such as sign-in and level-up, which are probably the sort of thing that wants a short show.

I add OnPlayForTime as a separate method. A further optional argument on OnPlay would change its signature, and a float overload beside the existing bool one would be easy to misread. The timer uses Invoke on a small private method that calls OnClose, so a timed end does exactly what a manual close does. A private target also means that cancelling my timer cannot cancel an Invoke of OnClose that other code may have scheduled on this component.

The awkward part is the callback. The code arrives through LoadHashCode, possibly well after OnPlay returns. Take a two-second play whose handler reports 17 after three seconds. A bare timer would call OnClose at two seconds with -1, then 17 would be stored and the effect would stay. So I keep the requested length in m_PlayTime and restart the timer when a code is reported: 17 is stored at three seconds and passed to the stop handler at about five. If the report comes at half a second, the close comes at about two and a half. OnClose cancels the running timer but keeps m_PlayTime, because a late report still needs it. With a plain OnPlay(-1) and a reported 17, m_PlayTime is 0, no timer starts, and 17 stays until OnClose, as today.

A plain play must also drop an earlier limit, otherwise a leftover timer would cut it short. That applies to OnPlay and to the cached branch of the withChildren overload, which returns without reaching OnPlay. OnPlayForTime therefore sets its limit after calling OnPlay. Zero or less means no limit. LoadHashCode and OnClose can today run on a destroyed component without touching the engine object, whereas CancelInvoke would throw there, so the timer helper returns early when this compares equal to null. Invoke follows scaled time, so a game paused with a time scale of zero holds the close back; I accept that and state it in the method comment.

A test should use a fake play handler that reports its code immediately, late but within the limit, and after the limit, and check that the stop handler finally receives that code each time. It should also check that a plain OnPlay following a timed one is not closed, that an early OnClose leaves no second stop call when no report follows, and that a report arriving after destruction does not throw.

@@ -123,10 +123,14 @@
 			OnStopParticleEvent(m_hashCode);
 		}
 		m_hashCode = -1;
+		// m_PlayTime is kept, so a code reported after this close is still stopped in time.
+		SetPlayTimer(0f);
 	}
 
 	public void OnPlay(int fxWeight=-1)
 	{
+		m_PlayTime = 0f;
+		SetPlayTimer(0f);
 		if ( this.IsParticleSystem)
 		{
 			if ( m_ParticleSystem == null)
@@ -158,6 +162,8 @@
 	{
 		if ( this.IsParticleSystem && m_ParticleSystem != null)
 		{
+			m_PlayTime = 0f;
+			SetPlayTimer(0f);
 			for ( int index = m_ParticleSystem.Length - 1; index >= 0; index --)
 			{
 				m_ParticleSystem[index].enableEmission = true;
@@ -175,6 +181,45 @@
 	void LoadHashCode(int code)
 	{
 		m_hashCode = code;
+		// A timed play counts from the moment its effect is reported.
+		SetPlayTimer(m_PlayTime);
+	}
+
+	/// <summary>
+	/// Seconds asked for by the last OnPlayForTime; 0 after a play without a limit.
+	/// </summary>
+	float m_PlayTime = 0f;
+
+	/// <summary>
+	/// As OnPlay, and calls OnClose after the given seconds of scaled time. Zero or less sets no
+	/// limit.
+	/// </summary>
+	public void OnPlayForTime(float seconds, int fxWeight=-1)
+	{
+		// OnPlay drops any earlier limit, so the new one is set after it.
+		OnPlay(fxWeight);
+		m_PlayTime = seconds;
+		SetPlayTimer(seconds);
+	}
+
+	void SetPlayTimer(float seconds)
+	{
+		// A late callback or close can reach a destroyed object, which has no timer left.
+		if ( this == null)
+		{
+			return;
+		}
+
+		CancelInvoke("OnPlayTimeOver");
+		if ( seconds > 0f)
+		{
+			Invoke("OnPlayTimeOver", seconds);
+		}
+	}
+
+	void OnPlayTimeOver()
+	{
+		OnClose();
 	}
 
 
